Pickup, Throw and Drop animations can only be set up so that they play on a limited set of bones. Some other actions, such as the intermission, already offer a variant that covers the whole body, but the three object-handling actions do not. A clip that also animates the rest of the creature therefore loses that motion.

Please offer whole-body variants of picking up, throwing and dropping, with the same layer and timing as the existing setups. The existing setups must keep behaving exactly as they do now, and the numeric values of existing setup types must not change.

The table gives each setup type one fixed recipe, and part of that recipe is an optional bone list in `mixing`. The entries for Pickup, Throw and Drop each carry such a list. In Unity, a state with mixing transforms only drives those transforms, so an action that uses one of these three types never moves anything outside its list, whatever the clip contains. An author whose throw clip includes a step has no setup type that lets the step through.

The vocabulary for this already exists. The enum summary refers to `IntermissionFullBody`, and `PunchPlayerFullBody` is another member with the same suffix. So the gap is not a missing mechanism: the three object-handling actions simply have no member of that kind. I add `PickupFullBody`, `ThrowFullBody` and `DropFullBody`, each with the layer, speed, fades and wrap mode of its counterpart and no `mixing`.

The tempting shortcut is to delete the bone list from the present Throw entry. That is wrong, because `ThrowAction` already asks for `SetupType.Throw`, and any walk playing beneath it would probably stop showing through on the legs. A separate flag that ignores `mixing` at play time would also work, but it would have to be passed through `WightAnimation`, where actions already choose their behaviour by naming a `SetupType`. A new member fits that selection without touching any caller. I also considered building the new entries from the existing ones in code, but the table is written as plain literals and I prefer to keep it readable that way. The cost is that someone tuning the fades of Throw later must remember `ThrowFullBody` too, and the short comment above each new entry points at its counterpart for that reason.

Where the members go in the enum matters. The summary says that inserting a member renumbers every member after it, and `WightAnimation` has a public field of this type, which Unity probably stores in scenes and prefabs as a number. Placing `PickupFullBody` next to its namesake would therefore risk silently changing what saved objects refer to. All three go after `PunchUpperBody`, which is currently last, so no existing number moves. I extend the summary to say that new members belong at the end and what the suffix means, since the next person will face the same choice.

An enum member alone is not enough. `FindSetup` checks `config.setups.ContainsKey(setupType)` and falls back to a fresh `SetupConfig` for an unknown type, so a member without an entry would compile and then quietly play with default values. Each new member therefore gets its entry in the same step. The keys are distinct from everything already added, so `Dictionary.Add` has no reason to throw.

Take a throw as an example. Under the present lines the only choice is `SetupType.Throw`, on layer 100 with its mixing set to `RootBone`. Under the new lines that lookup gives the same result, while `SetupType.ThrowFullBody` gives layer 100, speed 1, fades of 1/6 both ways, `ClampForever` and a null `mixing`. For a pickup, the new variant sits on layer 150 with a fade in of 1/12, a fade out of 1/3 and an `extraTime` of 0.2. That last value is easy to forget, and without it the two pickups would end at different moments.

The one thing an existing consumer can notice is that `setups` holds three more values, all with a null `mixing`. Code that walks the values, as a creature test does, probably copes with that already, because other full-body entries leave the list null too. It is still worth checking that nothing assumes a fixed number of entries.

A test should pin down the pairing: for each of the three, the key exists, `mixing` is null, and layer, speed, both fades, `extraTime` and `wrapMode` equal those of the counterpart. It should also assert that the counterpart still has its bone list, and that `PickupFullBody` is numbered directly after `PunchUpperBody`, which guards the append-only rule.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Intermission and Drop have explicit values. Members after IntermissionFullBody (14) continue
 	/// counting from it, so Hurt is 15 and no member has 12. Inserting a member renumbers every
-	/// member after it.
+	/// member after it, so new members go at the end.
+	/// A member ending in FullBody is the counterpart of the member without that suffix. Its entry
+	/// has no bone list.
 	/// </summary>
 	public enum SetupType
 	{
@@ -41,7 +43,10 @@
 		PunchPlayerFullBody, 
 		PlayerHollowTree, 
 		PunchLegs, 
-		PunchUpperBody
+		PunchUpperBody,
+		PickupFullBody,
+		ThrowFullBody,
+		DropFullBody
 	}
 
 	/// <summary>
@@ -274,6 +279,18 @@
 			mixing = new WightBone[1] { WightBone.RootBone }
 		});
 
+		// PickupFullBody is Pickup without the bone list. It keeps Pickup's layer, fades and
+		// extraTime, so change them together.
+		dictionary.Add(SetupType.PickupFullBody, new SetupConfig
+		{
+			layer = 150,
+			speed = 1f,
+			fadeInTime = 1f / 12f,
+			fadeOutTime = 1f / 3f,
+			wrapMode = WrapMode.ClampForever,
+			extraTime = 0.2f
+		});
+
 		dictionary.Add(SetupType.Throw, new SetupConfig
 		{
 			layer = 100,
@@ -282,6 +299,16 @@
 			fadeOutTime = 1f / 6f,
 			wrapMode = WrapMode.ClampForever,
 			mixing = new WightBone[1] { WightBone.RootBone }
+		});
+
+		// ThrowFullBody is Throw without the bone list.
+		dictionary.Add(SetupType.ThrowFullBody, new SetupConfig
+		{
+			layer = 100,
+			speed = 1f,
+			fadeInTime = 1f / 6f,
+			fadeOutTime = 1f / 6f,
+			wrapMode = WrapMode.ClampForever
 		});
 
 		dictionary.Add(SetupType.Drop, new SetupConfig
@@ -298,6 +325,16 @@
 			}
 		});
 
+		// DropFullBody is Drop without the bone list.
+		dictionary.Add(SetupType.DropFullBody, new SetupConfig
+		{
+			layer = 100,
+			speed = 1f,
+			fadeInTime = 1f / 6f,
+			fadeOutTime = 1f / 6f,
+			wrapMode = WrapMode.ClampForever
+		});
+
 		dictionary.Add(SetupType.Eat, new SetupConfig
 		{
 			layer = 90,
